A leak check sets an allowed drift in mTorr and a vacuum hold duration in minutes, but how strict the check is depends on the two together. Today an operator has to divide one by the other by hand to compare two files.

The view model should offer the allowed drift per minute as a read-only value. It should follow every change to either setting and any replacement of the underlying model, announcing itself each time. Where the settings give no sensible rate, it should have no value. Reading it must neither alter the settings nor mark the file unsaved.

The view model passes its settings straight through to the underlying model: the `MTorrDrift` setter writes `Model.MTorrDrift`, and the other settings follow the same pattern. Nothing combines them. Yet the allowed drift says little on its own, because a drift of 40 mTorr is strict over a long hold and generous over a short one. The figure that describes the strictness is drift divided by hold duration, and that is what is missing.

A pair of inputs shows the gap. With `MTorrDrift` at 40 and `HoldVacuumDuration` at 3.5, the present class gives back 40 and 3.5 and leaves the division to the reader. With the new property the same settings also give about 11.43 mTorr per minute. If the duration goes to 7 while the drift stays at 40, the rate drops to about 5.71, so the second check is twice as strict although its drift setting is identical.

I put the value on the view model as a computed property, `MTorrDriftRate`, and not on `LeakCheckModel`. The model is what the leak check process takes a clone of, and it is probably also what gets written to the file. A derived number there would risk becoming part of a stored format, and it could then disagree with the two settings it comes from. Computed on each read, it cannot go stale and needs no field of its own.

I also considered making the rate editable, with the drift recalculated from it. That raises a question the class has no answer to: when the duration changes, should the drift or the rate stay fixed? Keeping the property read-only avoids it, and the four existing settings remain the only things an operator enters. There is no setter, so reading or displaying the rate cannot mark the file unsaved.

Computing the value is the easy half; telling bound controls about it is where it could go wrong. `Model_PropertyChanged` re-raises only the name it receives from the model, and the model knows nothing of a rate. A control bound to the rate would therefore show its first value and never move. The handler has to raise the derived name itself whenever the incoming name is `MTorrDrift` or `HoldVacuumDuration`. By convention an empty or null name means that everything changed, so that case raises it too. The two remaining settings have no bearing on the rate and should not trigger it.

The order in the handler matters a little. The existing steps stay first: `RequireSave` is set, `FileSavedAt` is cleared, the incoming name is validated and then re-raised. The rate is raised after all that, so a listener hears about the setting before the figure derived from it. I do not call `ValidateProperty` for the rate, because it carries no range of its own and any complaint belongs to the setting that caused it.

The second route by which the rate can change is the `Model` setter. It detaches the handler from the old model, stores the new one and attaches again, but assigning a model fires none of that model's events. Drift and duration may both differ afterwards with nothing announced for the rate. Raising it at the end of the setter covers this. The base class probably refreshes the ordinary settings after a load, but it cannot know about a derived name, so I would not lean on it. The raise goes directly through `RaisePropertyChanged`, not through the handler, so it does not set `RequireSave` here.

Some settings have no sensible rate. The handler validates a property only after the model already holds the value, so a number outside its range can be present when the rate is read. A duration of 0 with a drift of 40 would divide to infinity, and a negative drift would give a negative allowance. I return null for both, and the comparisons are written so that NaN in either setting also ends up as null. A drift of exactly 0 with a positive duration is different: it gives 0, which is a legitimate if severe limit.

A missing model needs the same care. The setter already tolerates null on both sides, so the getter should as well, especially now that the setter raises a name that a binding will read back at once. Without that check, assigning null could throw from inside the notification. A nullable double expresses all these cases with one type, and a bound text field can normally show null as blank, where zero would look like a real limit.

Tests should pin the 40 over 3.5 case with a tolerance, null for a zero duration, and zero for a zero drift. They should also check that changing the drift or the duration announces `MTorrDriftRate`, that changing `HighVacTarget` does not, and that loading a file announces it. The one effect on existing callers is that extra notification, so anything that counts events exactly would have to be checked. Settings, their validation and the save state are handled as they are now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///     Represents a leak check file. The LeakCheck tab edits this instance and the leak check
-    ///     process runs a snapshot of it.
+    ///     process runs a snapshot of it. Besides the settings themselves it offers the drift rate
+    ///     that they allow, so that files with different hold durations can be compared.
     /// </summary>
     public class LeakCheckViewModel : IOViewModelBase<LeakCheckModel>, IFileViewModel<LeakCheckModel>
     {
@@ -67,6 +68,24 @@
         {
             get => Model.MTorrDrift;
             set => Model.MTorrDrift = value;
+        }
+
+        /// <summary>
+        ///     The highest average drift in mTorr per minute that the current settings allow, which
+        ///     is <see cref="MTorrDrift" /> spread over <see cref="HoldVacuumDuration" />.
+        /// </summary>
+        /// <remarks>
+        ///     The value is derived on each read and is not part of the underlying model. It is
+        ///     <c>null</c> when the settings give no sensible rate or when there is no model.
+        /// </remarks>
+        public double? MTorrDriftRate
+        {
+            get
+            {
+                if (Model == null) { return null; }
+
+                return CalculateMTorrDriftRate(Model.MTorrDrift, Model.HoldVacuumDuration);
+            }
         }
 
         /// <summary>
@@ -92,6 +111,10 @@
                 if (_Model != null) { _Model.PropertyChanged -= Model_PropertyChanged; }
                 _Model = value;
                 if (_Model != null) { _Model.PropertyChanged += Model_PropertyChanged; }
+
+                // Assigning a model fires none of its events, yet its drift and hold duration may
+                // differ from those of the old one.
+                RaisePropertyChanged(nameof(MTorrDriftRate));
             }
         }
 
@@ -121,6 +144,26 @@
         public LeakCheckModel ShallowCloneOfUnderLyingModel()
         {
             return Model.ShallowClone();
+        }
+
+        /// <summary>
+        ///     Calculates the average drift per minute that a vacuum hold allows.
+        /// </summary>
+        /// <param name="mTorrDrift">The allowed drift in mTorr.</param>
+        /// <param name="holdMinutes">The vacuum hold duration in minutes.</param>
+        /// <returns>
+        ///     The rate in mTorr per minute, or <c>null</c> if the values give no sensible rate.
+        /// </returns>
+        private static double? CalculateMTorrDriftRate(double mTorrDrift, double holdMinutes)
+        {
+            // A setting is validated only after the model holds it, so values outside their range
+            // can arrive here. NaN fails both comparisons and gives no rate either.
+            if (mTorrDrift >= 0 && holdMinutes > 0)
+            {
+                return mTorrDrift / holdMinutes;
+            }
+
+            return null;
         }
 
         private void Initialize()
@@ -141,6 +184,15 @@
             FileSavedAt = string.Empty;
             ValidateProperty(e.PropertyName);
             RaisePropertyChanged(e.PropertyName);
+
+            // The model does not know the drift rate, so it is raised here for the settings it is
+            // derived from. An empty name means that every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(MTorrDrift)
+                || e.PropertyName == nameof(HoldVacuumDuration))
+            {
+                RaisePropertyChanged(nameof(MTorrDriftRate));
+            }
         }
 
         #endregion
